Every spawn code puts exactly one enemy on the field. Later waves only get longer: ten entries plus five per wave, with the mid enemies coming closer together. The table cannot say "send these together", so small fighters never arrive as a pair or a flight. I want a code to be able to name how many enemies of a kind appear at once. The members of such a group should take different AI paths, so they do not stack on one another. From the third wave on, some of the generated small-enemy entries should use this, with groups growing over time. Every existing code must keep spawning exactly as it does now.

Right now WAVE builds waveStr from three kinds of entry: "m" + k when k is a multiple of midJiange, "p" + k when k is a multiple of 5, and "s" + k otherwise. It ends the wave with "b" and "n". ShuaGuai reads everything after the first character with int.Parse and hands that number to ShuaDiren. ShuaDiren instantiates one prefab at (0, 8, 0) and gives it one random path from aggAIID. One code is therefore always one enemy. The only difficulty levers are wave length (count = 10 + wa * 5), midJiange shrinking from 8 down to 3, and the path pool widening.

The missing piece is a way to express a group in the code itself. I extend the code format: after the kind number, an optional "x" and a count. "s7x3" means three enemies of kind 7. A plain "s7" still means one. This keeps every code that exists today valid and unchanged in meaning. It also keeps the data in waveStr, which is where the spawn table already lives. Adding a separate per-wave count array would split one entry's meaning across two structures.

In ShuaGuai I replace the one-line parse. When the code is longer than one character, I take the substring after the letter. If it contains 'x', the part after it becomes the count, raised to at least 1 with Mathf.Max. The part before it becomes the kind number n. A lone "b" or "n" still yields n = 0, and the count is 1 but unused. "s12" parses exactly as before: no 'x', so n = 12 and the count is 1. A malformed tail such as "s3x" makes int.Parse throw. That matches how a malformed code like "sx" already fails today, so I add no new error path. I clamp "s3x0" to one enemy rather than silently spawning nothing, because an entry in the table is meant to produce something.

The 's', 'p' and 'm' cases now pass the count to ShuaDiren. ShuaDiren takes it as a third parameter with a default of 1. Any other two-argument call that probably exists in the partial class keeps compiling and behaving the same.

Inside ShuaDiren, the instantiate-and-assign body moves into a loop over the count. The interesting part is the path choice. If every member just drew from aggAIID independently, a pair could easily land on the same path and move as one sprite. On wave 2 the pool is paths 0 to 15 (Mathf.Min(3 + 2 * 6, 33) = 15), so a pair shares a path one time in sixteen. So the loop draws without replacement from a copy of the pool, removing each chosen id. If a group were ever larger than the pool, the copy refills from aggAIID once it is empty. Otherwise the loop would index into an empty list.

For a group of one, this is still one Random.Range(0, count) over the full pool, followed by one index. The single-enemy path is the same uniform pick as now, with the same single random draw. Nothing changes for existing waves except through the table itself.

I considered spreading a group sideways by changing the spawn x. SetAI probably places or steers the enemy along its path, though, so an offset at instantiation may be overridden. Distinct paths separate the group without relying on that.

One consequence a caller could notice: currentEnemy ends up holding the last member of a group, not the only enemy spawned. The main loop in Shuaguai probably only uses it as "the most recent spawn". That still needs checking, but it would only matter if something waits on currentEnemy specifically. The 'n' case recurses into ShuaGuai(waveStr[0]), which is always "s1", so wave transitions are untouched.

For the generated table, I add qunShu = Mathf.Min(1 + wa / 2, 4). It is 1 for waves 0 and 1, 2 for waves 2 and 3, 3 for waves 4 and 5, and 4 from wave 6 on. A new branch sits after the m and p checks: when qunShu > 1 and k % 3 == 0, the entry becomes "s" + k + "x" + qunShu. It sits after those checks so that m still wins over everything and p still wins over s. The existing comment about wave 0 and about wave 3 having no p therefore stays true. Wave 0 still reads s1 s2 s3 s4 p5 s6 s7 m8 s9 p10 b n, because qunShu is 1 there.

A worked example is wave 2: count 20, midJiange 6, qunShu 2. Today k = 3 gives "s3" and k = 9 gives "s9". With the change they become "s3x2" and "s9x2". Then 6, 12 and 18 stay "m6", "m12" and "m18", and 15 stays "p15" (15 % 6 is 3, 15 % 5 is 0). Only small entries ever become groups. "b" and "n" are still the last two entries, so anything comparing against those codes is unaffected. The kind index stays k itself, so "s3x2" still picks diren[3 % diren.Length], the same prefab "s3" picks today. Only the number of copies changes.

The file header comment and the class summary both describe the code format and the spawning, so they get a sentence each about the x suffix and the distinct paths. The comment above the parse gains the group example.

A test should pin down several things. "s12", "b" and "n" parse as before. "s12x3" spawns three enemies whose aiID values are pairwise distinct when the pool has at least three paths. A group larger than the pool still spawns its full count. Finally, WAVE(0) and WAVE(1) produce exactly the same waveStr as today, while WAVE(2) contains "s3x2" and "s9x2" in their positions.

@@ -2,7 +2,8 @@
  * Turns a wave number into a list of spawn codes and spawns what each code names. WAVE fills
  * waveStr and the pool of AI paths; ShuaGuai maps a code to a prefab array or to the boss
  * sequence; and the n code advances the wave, shows its number and spawns the new wave's first
- * entry in the same call. Small, special and mid enemies get a random path from the pool, and the
+ * entry in the same call. Small, special and mid enemies get a random path from the pool; a code
+ * with an x suffix spawns that many at once, each on a different path while the pool lasts, and the
  * boss comes after a 3 s warning.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 刷怪表：s小飞机 p特殊 m精英，后面的数字是种类序号；b大BOSS；n下一波
+/// 种类序号后可跟x和个数，如s3x2表示同时刷两架s3
 /// </summary>
 public partial class Shuaguai
 {
@@ -24,12 +26,17 @@
         // wins when both divide k, so wave 3 (midJiange 5) has no p.
         int count = 10 + wa * 5;
         int midJiange = Mathf.Max(8 - wa, 3); //精英出现的间隔越来越短
+        // Waves 0 and 1 have no groups; waves 2-3 turn every third s into a pair, waves 4-5 into
+        // three, wave 6 on into four. m and p keep their places, so wave 2 gives s3x2 and s9x2.
+        int qunShu = Mathf.Min(1 + wa / 2, 4); //成群小飞机的架数
         for (int k = 1; k <= count; k++)
         {
             if (k % midJiange == 0)
                 biao.Add("m" + k);
             else if (k % 5 == 0)
                 biao.Add("p" + k);
+            else if (qunShu > 1 && k % 3 == 0)
+                biao.Add("s" + k + "x" + qunShu);
             else
                 biao.Add("s" + k);
         }
@@ -52,18 +59,30 @@
 
     void ShuaGuai(string code)
     {
-        // s12 gives 12; a lone b or n gives 0.
-        int n = code.Length > 1 ? int.Parse(code.Substring(1)) : 0;
+        // s12 gives kind 12 and one enemy, s12x3 gives kind 12 and three at once; a lone b or n gives 0.
+        int n = 0;
+        int geshu = 1;
+        if (code.Length > 1)
+        {
+            string rest = code.Substring(1);
+            int xPos = rest.IndexOf('x');
+            if (xPos >= 0)
+            {
+                geshu = Mathf.Max(int.Parse(rest.Substring(xPos + 1)), 1);
+                rest = rest.Substring(0, xPos);
+            }
+            n = int.Parse(rest);
+        }
         switch (code[0])
         {
             case 's':
-                ShuaDiren(enemySmall, n);
+                ShuaDiren(enemySmall, n, geshu);
                 break;
             case 'p':
-                ShuaDiren(enemySpecail, n);
+                ShuaDiren(enemySpecail, n, geshu);
                 break;
             case 'm':
-                ShuaDiren(enemyMid, n);
+                ShuaDiren(enemyMid, n, geshu);
                 break;
             case 'b':
                 StartCoroutine(ShuaBoss());
@@ -85,14 +104,25 @@
         }
     }
 
-    void ShuaDiren(GameObject[] diren, int n)
+    void ShuaDiren(GameObject[] diren, int n, int geshu = 1)
     {
         if (diren.Length == 0)
             return;
-        // n % diren.Length picks the kind: with two small kinds, s7 gives index 1.
-        currentEnemy = Instantiate(diren[n % diren.Length], new Vector3(0, 8, 0), Quaternion.identity);
-        aiID = aggAIID[Random.Range(0, aggAIID.Count)];
-        currentEnemy.GetComponent<EnemyMoveAI>().SetAI(aiID);
+        // Each member of a group draws its path from what is left of the pool, so a pair never shares
+        // a path; a group larger than the pool starts over from the full pool. A single enemy is one
+        // plain random pick from the pool. currentEnemy ends up as the last one spawned.
+        List<int> shengyu = new List<int>(aggAIID);
+        for (int g = 0; g < geshu; g++)
+        {
+            // n % diren.Length picks the kind: with two small kinds, s7 gives index 1.
+            currentEnemy = Instantiate(diren[n % diren.Length], new Vector3(0, 8, 0), Quaternion.identity);
+            if (shengyu.Count == 0)
+                shengyu.AddRange(aggAIID);
+            int r = Random.Range(0, shengyu.Count);
+            aiID = shengyu[r];
+            shengyu.RemoveAt(r);
+            currentEnemy.GetComponent<EnemyMoveAI>().SetAI(aiID);
+        }
     }
 
     //先出警告，警告期间bossObj也不为空，不刷怪
